Going back one music track often does nothing useful. Opening music again while a track is already current records that same track a second time, and opening it before any clip is loaded records an empty entry. Stepping back then replays the current track or switches to silence. The music history should only hold real clips, with no track recorded twice in a row.

The music history is a stack of clips, and PlayPreBGM treats the entry under the top as the previous track. Two places push onto it without checking anything. OpenBGM pushes whatever bgm.clip holds on every call, and PlayBgmMsg pushes the loaded clip even when GetAudioClip returned null because the asset is missing. OpenBGM is called from the start view, probably each time that view appears. If the current track is already on top, it goes on top again. If no clip has been assigned yet, a null goes on. PlayPreBGM only checks that music is on and the count is above one, then pops and peeks. A duplicate gives it the same clip back. A null gives bgm a null clip to play.

Two traces show the difference. Suppose the menu music "BGmenu" is current and the battle scene then sends "Fight", so the history is BGmenu then Fight. If OpenBGM runs again while Fight is held, the history today becomes BGmenu, Fight, Fight. PlayPreBGM pops one Fight, peeks the other and restarts Fight. After the fix the history stays BGmenu, Fight, and stepping back plays BGmenu. Now suppose OpenBGM runs before any clip is assigned and a PLAY_BGM for "BGmenu" follows. Today the history is null, BGmenu, and PlayPreBGM silences the music. After the fix the history is just BGmenu, the count is one, and PlayPreBGM does nothing.

I want both pushes to go through one private helper. It ignores a null clip and ignores a clip that is already on top of the stack, and both callers use it. A different approach would be to make PlayPreBGM pop repeatedly until it reaches a different, non-null clip. That would leave the stack bloated, and every reader of the history would have to repeat the same filtering, so fixing the problem at the point of insertion is simpler. The null check uses the ordinary == null comparison, which matches Unity's own handling of destroyed objects. Only consecutive duplicates are suppressed. A history such as BGmenu, Fight, BGmenu is legitimate, because the player really moved between those tracks.

Nothing else changes. OpenBGM still plays bgm, sets music to 1 and saves the preference. PlayBgmMsg still assigns the clip to bgm and calls PlayBGM, even when the clip is null, so a missing asset still clears the playing clip as before; only its entry in the history changes. CloseBGM still clears the stack. The comments on OpenBGM and in PlayBgmMsg currently say the clip is pushed every time, so both have to describe the new condition.

A test should call OpenBGM twice with the same clip held and then PlayPreBGM, and expect no change of clip. It should also send PLAY_BGM for two different names, step back, and expect the first clip in bgm. A third case is OpenBGM with no clip followed by one PLAY_BGM, where stepping back must leave the clip in place. The existing Close/Open round trips keep working, since the flags and preferences behave as before.

@@ -246,7 +246,25 @@
     }
 
     /// <summary>
-    /// Resumes whatever clip bgm holds and pushes that clip onto the history on every call.
+    /// Puts a clip on top of the music history. A null clip, or the clip that is already on top,
+    /// is not pushed, so the entry below the top is always a different track.
+    /// </summary>
+    private void PushBGMHistory(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            return;
+        }
+        if (bgmStack.Count > 0 && bgmStack.Peek() == clip)
+        {
+            return;
+        }
+        bgmStack.Push(clip);
+    }
+
+    /// <summary>
+    /// Resumes whatever clip bgm holds and records that clip in the history, unless bgm holds no
+    /// clip or the clip is already the current track.
     /// </summary>
     public void OpenBGM()
     {
@@ -254,7 +272,7 @@
         this.music = 1;
         PlayerPrefs.SetInt("music", 1);
 
-        bgmStack.Push(bgm.clip);
+        PushBGMHistory(bgm.clip);
     }
 
     /// <summary>
@@ -307,13 +325,14 @@
         MicData mic = (MicData)data;
 
         // Ignores empty paths and the name BGMPlayer reports as current. The clip is assigned and
-        // pushed even when music is off and PlayBGM does not start it.
+        // recorded even when music is off and PlayBGM does not start it; a clip that failed to
+        // load, or that is already on top of the history, is not recorded.
         if (mic.path != BGMPlayer.GetInstance().BgmName && !string.IsNullOrEmpty(mic.path))
         {
             AudioClip clip = GetAudioClip(mic.path);
             this.bgm.clip = clip;
             this.PlayBGM(mic.loop);
-            bgmStack.Push(clip);
+            PushBGMHistory(clip);
         }
     }
     private void PlayEffectMsg(object data)
